During a fight the timer label looks the same at 120 as it does at 5, so a player watching the HP bars gets no hint that time is about to run out. Make the timer stand out in red for the last ten seconds, from 10 down to 0. A fight started again on an open panel must begin with the label in its normal colour.

The countdown loop waits one second per step and then writes the current value to _t_time with SetText. Nothing in that step depends on how large the value is, so the label changes its digits and nothing else. In a one-on-one fight the player's attention is on the opponent, and a small number going from 11 to 10 is easy to miss. The value needed to decide when to warn is already in hand as i, so the need can be met where the label is written.

The real care goes into returning to the normal colour. RefreshUI can run on a panel that is already open, as its own comment about stopping a previous countdown says, and it writes 120 to the label straight away. If only the loop tinted the label, a restart from the last seconds would show 120 in red. So I want the ticking write and the reset to share one small method that sets text and colour together, which means each value decides its own look and no separate clean-up step can be forgotten.

For the normal colour I do not want to hard-code white or any other value, because the label's look probably comes from the prefab. The method remembers the label's colour the first time it runs, before it has tinted anything, in a nullable Color. Reading it in Init would also be possible, but that relies on Init having run before the first refresh; remembering on first use does not. Rich text tags inside the string would avoid storing a colour, yet they depend on the label having rich text enabled and would put markup into what is now a plain number.

With i at 11, the present loop writes "11" and leaves the colour alone; afterwards it still writes "11" and the label has its remembered colour. With i at 10, the present loop writes "10" in that same colour, whereas afterwards the text is "10" and the colour is Color.red. The comparison includes 10 and stays true down to 0, where the loop ends. If RefreshUI runs while the label shows 4 in red, it writes 120, which is above the limit, so the remembered colour comes back at once. The one-second waits, the loop bounds and the clearing of cor_fightDown stay as they are.

A test should pin the boundary, 11 normal and 10 red, and also 0 red. It should then call RefreshUI on a panel whose label is already red and expect "120" in the colour the label had at the beginning. Arena and mine fights both open this panel through CreatePanel with just a FightType, and that call needs no new argument. One thing still has to be checked by eye: that plain red reads well against the panel's background art.

@@ -104,10 +104,36 @@
         for (int i = time; i >= 0; i--)
         {
             yield return new WaitForSeconds(1);
-            _t_time.SetText(i.ToString());
+            ShowFightTime(i);
         }
 
         cor_fightDown = null;
+    }
+
+    /// <summary>
+    /// From this many seconds down to 0 the timer label is shown in red.
+    /// </summary>
+    private const int TimeWarnSeconds = 10;
+
+    /// <summary>
+    /// The label's own colour, remembered by the first ShowFightTime call before any tint is
+    /// applied. A null value means it has not been read yet.
+    /// </summary>
+    private Color? timeNormalColor;
+
+    /// <summary>
+    /// Writes the remaining seconds and sets the matching colour, so a restart during the last
+    /// seconds also brings the normal colour back.
+    /// </summary>
+    private void ShowFightTime(int seconds)
+    {
+        if (timeNormalColor == null)
+        {
+            timeNormalColor = _t_time.color;
+        }
+
+        _t_time.SetText(seconds.ToString());
+        _t_time.color = seconds <= TimeWarnSeconds ? Color.red : timeNormalColor.Value;
     }
 
     /// <summary>
@@ -123,8 +149,9 @@
             _t_info2.SetText($"lv{playerFightData.lv} {playerFightData.name}");
         }
 
-        // Resets the timer label at once, before the restarted coroutine writes to it again.
-        _t_time.SetText(120.ToString());
+        // Resets the timer label and its colour at once, before the restarted coroutine writes to
+        // it again.
+        ShowFightTime(120);
 
         // Stopping a previous countdown first keeps two coroutines from writing the same label
         // when RefreshUI runs on an already open panel.
